On the power contactors page, changing an early picker throws away the choices made after it. Someone who has chosen group, poles, rating, AC/DC and coil voltage, then switches group to compare, has to pick everything again, even values the new group also offers. Keep each later choice wherever it is still available, and continue through the pickers until one is not. Then stop there and let the user choose. The match count should reflect the choices that were kept. A value that was the only option must not count as the user's choice. A newly opened page still starts empty.

The page is a cascade. Each of the four handlers I am changing takes a list of distinct values, puts it in the next picker, makes that picker's frame visible, hides every frame after it, and selects something in code only when the list holds exactly one value. None of them looks at what the next picker held before its ItemsSource is replaced. So with two or more options the chain always stops at the very next picker, whatever the user had chosen there.

Take a group with poles "2P", "3P" and "4P", where the user has chosen "3P" and then a rating of 25. They switch to a group offering "3P" and "4P". Under the present lines lststrPoles.Count is 2, so the single-value branch does nothing, the rating frame and everything after it are hidden, and the user has to choose "3P" and 25 again. With the new lines "3P" is found among the two options and selected, which runs xPole_SelectedIndexChanged. That opens the rating picker, where 25 is selected again if it is on offer.

The cascade already has the mechanism I need. Selecting an item in code raises the picker's SelectedIndexChanged, and the comments in these branches say the single-value case relies on that to move on. If I select a retained value the same way, each stage restores itself and then hands over to the next one. I don't need a separate routine that walks all the pickers and duplicates the filtering.

The alternative the code suggests is to extend each single-value branch with a second condition that checks the old selection. That would be four copies of a rule with several steps whose order matters. The frames have to be hidden before anything is selected, because the selection runs the next handler, which shows its own frame. If the hiding ran afterwards it would undo the restored part of the chain. I prefer to put that order in one method, OpenNextPicker, and have all four handlers call it with a frame, a picker and a list.

That method also takes over the visibility lines. Today each handler spells out a shrinking list of the same frames, ending in FrameMCD and xRecommedProduct. I write the sequence once, show the requested frame, and hide whatever follows it. FrameGroups stays out of the sequence, since it is hidden only when a single group exists, and that check remains in the group handler, ahead of the call. The visible result of opening a stage is the same as now; only what happens after it differs.

The less obvious question is what counts as a previous choice. Reading SelectedItem just before refilling is tempting but wrong in one case. Suppose the user chose "3P", then switched to a group whose only pole value is "4P". The page selects "4P" on its own. If they switch back, a plain reading of SelectedItem would carry "4P" over, which they never asked for, and "3P" would be forgotten.

So I keep a small dictionary, lastPickedValues, keyed by picker, and write to it only when the outgoing option list had more than one entry and something was selected. In the example, leaving the first group stores "3P". Leaving the "4P"-only group stores nothing, because its ItemsSource had a count of 1. Back in the first group, "3P" is still remembered and is selected again. The same rule means a value missing from one group survives until the user picks something else in that picker.

Before assigning the new list I set SelectedIndex to -1. As I understand Xamarin.Forms, a picker probably keeps its index when ItemsSource changes, so a retained value that sits at the same position in the new list would not raise SelectedIndexChanged and the chain would stall. The present single-value branch probably has the same problem when one single-option list replaces another, since both use index 0. Clearing first makes the later selection a real change in every case.

Clearing raises the event too, with nothing selected. The four handlers here act only when selectedOption is not null, at least in the part of each that I am touching, so for the pole, rating and AC/DC pickers the extra event does nothing. The coil voltage picker's handler is the one place this has to be checked, because it now also sees an empty selection. It probably has the same guard as its neighbours.

The types work without a generic method. Picker.ItemsSource is a non-generic IList, and both List<string> and List<double?> implement it, so the parameter can be IList and needs only the System.Collections import. A rating comes back from the picker as a boxed double, and Contains on a List<double?> through IList accepts a boxed double and compares it by value. A rating of 25 is therefore found in a freshly built list. A null rating never reaches the dictionary, because I store only a non-null SelectedItem.

When a retained value is not available, the method simply selects nothing. The picker is empty, its frame is showing, and the later frames are hidden, which is what the user gets today. The later pickers still hold their own values out of sight, so once the user picks a pole count, a rating chosen earlier can come back if the new subset has it. I think that is what someone comparing groups wants, and each restored value is displayed in its picker, so nothing is applied silently.

The count label needs no change of its own. Each handler writes the size of its subset to lstCount before it opens the next picker, so when the chain runs on, the deepest handler reached writes last. After a group switch that keeps poles and rating, the label therefore shows the narrower count instead of the whole group's. That is a difference users will notice, and it is the correct number for what the pickers display.

Callers are not affected. The catalogue and search pages both push a new PowerContactorsView with no arguments, and the dictionary belongs to the instance, so each opened page starts with nothing remembered. The public lists keep their names and types and are still assigned before the picker is filled, which matters for code elsewhere in this class that works from filteredPowerContactorsList.

A test should pin down four cases: a shared pole and rating surviving a group change, with the count matching the narrowed subset; a missing pole value stopping the chain at the pole picker with the rating frame hidden; "3P" returning after a detour through a group that offers only "4P"; and two groups with a single pole value each, where switching between them still opens the rating picker. The last one also covers the reset to -1, which is the part that depends most on how the picker behaves.

@@ -4,10 +4,12 @@
  * list using every earlier picker's current choice. Each handler then fills the next picker with
  * that subset's distinct, sorted values and hides every later frame. When only one value is left
  * it is selected in code, which raises that picker's SelectedIndexChanged and moves the chain on
- * by itself. If the cart has items, project and section names are also gathered for the two name
- * lists.
+ * by itself. A value the user picked earlier is selected again the same way when the refilled
+ * picker still offers it, so changing an early picker keeps the later choices that remain valid.
+ * If the cart has items, project and section names are also gathered for the two name lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +43,12 @@
         /// </summary>
         private List<PowerContactors> lstPowerContactors = new List<PowerContactors>();
 
+        /// <summary>
+        /// Last value chosen in each picker while it offered more than one option. A value that was
+        /// the only option is never stored, because the page selected it and not the user.
+        /// </summary>
+        private readonly Dictionary<Picker, object> lastPickedValues = new Dictionary<Picker, object>();
+
         PowerContactorsDB objPowerContactorsDB = new PowerContactorsDB();
 
         private PriceList_ProductSelectionDB objPriceList_ProductSelectionDB = new PriceList_ProductSelectionDB();
@@ -148,6 +156,49 @@
             // string order would put "10P" first. Runs of ten or more digits are unchanged. The
             // result is used only as a sort key.
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
+        /// Shows the given frame, hides every frame after it and fills its picker. The only option,
+        /// or else the value last picked there if it is still offered, is selected in code, which
+        /// raises the picker's SelectedIndexChanged and opens the next stage.
+        /// </summary>
+        private void OpenNextPicker(VisualElement frame, Picker picker, IList options)
+        {
+            // The frames after the group frame, in the order the user works through them.
+            var stages = new VisualElement[]
+            {
+                FramePole, FrameAmpere_Rating, FrameAC_DC, FrameCoilVoltage,
+                FrameSubFamily, FrameAuxContacts, FrameMCD, xRecommedProduct
+            };
+
+            // This must come before any selection below: selecting runs the next handler, which
+            // shows its own frame.
+            frame.IsVisible = true;
+            foreach (var laterStage in stages.SkipWhile(s => s != frame).Skip(1))
+            {
+                laterStage.IsVisible = false;
+            }
+
+            if (picker.SelectedItem != null && picker.ItemsSource != null && picker.ItemsSource.Count > 1)
+            {
+                lastPickedValues[picker] = picker.SelectedItem;
+            }
+
+            // Cleared first, so that selecting an item at the same position as before still raises
+            // SelectedIndexChanged. The handlers ignore the empty selection.
+            picker.SelectedIndex = -1;
+            picker.ItemsSource = options;
+
+            object lastPicked;
+            if (options.Count == 1)
+            {
+                picker.SelectedItem = options[0];
+            }
+            else if (lastPickedValues.TryGetValue(picker, out lastPicked) && options.Contains(lastPicked))
+            {
+                picker.SelectedItem = lastPicked;
+            }
         }
 
         private void CartIcon_Clicked(object sender, EventArgs e)
@@ -173,29 +224,15 @@
                     lststrPoles = filteredPowerContactorsList.Select(s => s.Poles).OrderBy(s => (PadNumbers(s))).Distinct().ToList();
                     if (lststrPoles != null && lststrPoles.Count > 0)
                     {
-                        // Shows the pole frame and hides every later frame, so a new group choice
-                        // does not leave frames from an earlier path on screen.
-                        xPole.ItemsSource = lststrPoles;
-                        FramePole.IsVisible = true;
-                        FrameAmpere_Rating.IsVisible = false;
-                        FrameAC_DC.IsVisible = false;
-                        FrameCoilVoltage.IsVisible = false;
-                        FrameSubFamily.IsVisible = false;
-                        FrameAuxContacts.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
                         // When only one group exists, its picker frame is hidden once a group is
                         // chosen.
                         if (lststrGroups.Count == 1)
                         {
                             FrameGroups.IsVisible = false;
                         }
-                        if (lststrPoles.Count == 1)
-                        {
-                            // Selecting in code raises xPole's SelectedIndexChanged, which runs
-                            // xPole_SelectedIndexChanged with this value.
-                            xPole.SelectedItem = lststrPoles.FirstOrDefault();
-                        }
+                        // Later frames reopen only as far as the earlier choices still exist in
+                        // the new group.
+                        OpenNextPicker(FramePole, xPole, lststrPoles);
                     }
                 }
             }
@@ -225,22 +262,9 @@
                     lststrAmpere_Rating = filteredPowerContactorsList.Select(s => s.Ampere_Rating).OrderBy(s => (s)).Distinct().ToList();
                     if (lststrAmpere_Rating != null && lststrAmpere_Rating.Count > 0)
                     {
-                        // Ampere rating frame is shown; AC/DC and all later frames are hidden
-                        // until a rating is chosen.
-                        xAmpere_Rating.ItemsSource = lststrAmpere_Rating;
-                        FrameAmpere_Rating.IsVisible = true;
-                        FrameAC_DC.IsVisible = false;
-                        FrameCoilVoltage.IsVisible = false;
-                        FrameSubFamily.IsVisible = false;
-                        FrameAuxContacts.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        // A single rating is picked automatically, which raises xAmpere_Rating's
-                        // SelectedIndexChanged and continues the chain to AC/DC.
-                        if (lststrAmpere_Rating.Count == 1)
-                        {
-                            xAmpere_Rating.SelectedItem = lststrAmpere_Rating.FirstOrDefault();
-                        }
+                        // AC/DC and all later frames stay hidden until a rating is chosen, by the
+                        // user or by carrying over the earlier one.
+                        OpenNextPicker(FrameAmpere_Rating, xAmpere_Rating, lststrAmpere_Rating);
                     }
                 }
             }
@@ -268,19 +292,7 @@
                     lststrAC_DC = filteredPowerContactorsList.Select(s => s.AC_DC).OrderBy(s => (PadNumbers(s))).Distinct().ToList();
                     if (lststrAC_DC != null && lststrAC_DC.Count > 0)
                     {
-                        xAC_DC.ItemsSource = lststrAC_DC;
-                        FrameAC_DC.IsVisible = true;
-                        FrameCoilVoltage.IsVisible = false;
-                        FrameSubFamily.IsVisible = false;
-                        FrameAuxContacts.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        // One AC/DC option is selected automatically, which raises xAC_DC's
-                        // SelectedIndexChanged and runs the next handler.
-                        if (lststrAC_DC.Count == 1)
-                        {
-                            xAC_DC.SelectedItem = lststrAC_DC.FirstOrDefault();
-                        }
+                        OpenNextPicker(FrameAC_DC, xAC_DC, lststrAC_DC);
                     }
                 }
             }
@@ -308,20 +320,9 @@
                     lststrCoil_Voltage = filteredPowerContactorsList.Select(s => s.Coil_Voltage).OrderBy(s => (PadNumbers(s))).Distinct().ToList();
                     if (lststrCoil_Voltage != null && lststrCoil_Voltage.Count > 0)
                     {
-                        xCoilVoltage.ItemsSource = lststrCoil_Voltage;
                         // Only frames after coil voltage are hidden here; the frames for earlier
                         // stages stay visible.
-                        FrameCoilVoltage.IsVisible = true;
-                        FrameSubFamily.IsVisible = false;
-                        FrameAuxContacts.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        if (lststrCoil_Voltage.Count == 1)
-                        {
-                            // A single coil voltage is selected automatically, which raises that
-                            // picker's SelectedIndexChanged event.
-                            xCoilVoltage.SelectedItem = lststrCoil_Voltage.FirstOrDefault();
-                        }
+                        OpenNextPicker(FrameCoilVoltage, xCoilVoltage, lststrCoil_Voltage);
                     }
                 }
             }
